Looking up the communication records of a terminal only ever gives back one record. If several rows point to the same terminal, the others are silently ignored. If there is no row at all, the caller gets a blank unsaved record that looks much like a real result. Other code needs to be able to ask for every record stored for a given terminal, for each of the four terminal types, and to get an empty result when there is none. The existing single-record lookups must keep returning exactly what they return today, because saving depends on them.

Each of the four lookups does the same thing today. It builds a TerminaisComList on Sige3AppBase.Database, runs one select keyed on the terminal id, and then reduces the list to a single TerminaisCom. If Count is above zero it returns b[0], otherwise it returns a new TerminaisCom. The list itself is a local variable, so whatever else the select loaded is gone once the method returns.

That reduction hides two facts. The first is how many rows matched: one row and five rows give the caller the same kind of answer. The second is whether anything matched at all, because the fallback is an ordinary TerminaisCom and the method says nothing about having created it. The information is there in Count for a moment, and then it is thrown away.

Take GetByEthernet(7) where two rows carry that reference. The present lines load the list, see Count at 2 and return b[0]; the second row cannot be reached through this method. Take GetByEthernet(99) where no row exists. Count is 0 and the caller receives a fresh, unsaved record. With the new lines both calls give the same answers as before, but ListByEthernet(7) returns a list with both rows, and ListByEthernet(99) returns a list whose Count is 0.

The blank record is not a mistake that I should remove. The header comment says callers such as Grava rely on always having a record they can fill in and save, and TerminaisCom calls all four of these lookups with an id and keeps the result. Throwing on duplicates, or returning null when nothing matches, would break a contract that works. So the single-record lookups stay as they are seen from outside, and the complete answer gets its own way in.

The natural seam is right after the select. Everything up to that point already produces the list I want to hand out, and everything after it is the policy of picking the first row or making a blank one. I split each method there: a ListBy method creates the list, runs the select and returns it, and the matching GetBy method applies the policy to that list. Each select call then still stands in exactly one place, so the two views of a terminal cannot drift apart in which column they use.

The policy is identical in all four methods, so it moves into one private instance method, FirstOrNew. It checks Count, returns this[0] when there is a row and otherwise creates a TerminaisCom on Sige3AppBase.Database. I keep that database rather than looking for one on the list, because it is what the fallback uses now. The class can be constructed with another database, and TerminaisCom does construct it with its own, but FirstOrNew is private and is only called on lists that the ListBy methods have just built on Sige3AppBase.Database, so the two always agree.

I considered loading every row through GetAll and filtering by the reference. That would read the whole table for one terminal and would repeat the column match in memory, when a select for it already exists. I also considered a single method taking the terminal type as an argument. It would need a new type and a switch over the four selects, while the current style is one named method per type, and callers read better that way.

On naming, three of the new methods mirror their single-record partners. The fourth is ListByBioTerminal, after the column that its select actually uses, since the comment above that lookup already says the match goes through BioTerminal. I make the ListBy methods public although the GetBy ones are internal. The single-record lookups serve the record class, whereas a check for duplicate or missing records probably belongs in screens or services outside this assembly, and an empty or filled list exposes nothing awkward.

There are a few edges to keep in mind. The select methods are named SelectRowBy, in the singular, so I should confirm in the data layer that they load every matching row and do not stop at one; the header's talk of returning the first row suggests they load them all, but that is an inference. No order is stated either, so the first row remains whichever the select puts first, just as now. A ListBy call never adds a blank record to the list, because that would blur the very distinction the caller is asking for.

The header comment needs to change as well. It says each lookup returns the first row or a new record, which would be true of only half of the lookups. It should describe both families and keep the explanation of why the blank record exists. The summaries on the single-record methods still hold, so I leave them alone.

A test should pin down three cases for each of the four types: no row, one row and two rows with the same reference. For each I would compare the Count of the list with the expected number, and check that the single-record lookup returns the list's first row, or an unsaved record when the list is empty. It is also worth storing rows for two different types under the same id, to be sure that each ListBy method runs its own select and not a neighbour's, since a wrong copy there is the likeliest slip in this kind of change.

@@ -1,8 +1,9 @@
 /*
  * Loads lists of TerminaisCom from the shared application database. Each lookup runs the
- * data-layer select on the reference column for one terminal type and returns the first row. When
- * no row matches, it returns a new, unsaved TerminaisCom instead. That way callers such as Grava
- * always get a record they can fill in and save. GetAll loads every row.
+ * data-layer select on the reference column for one terminal type. The ListBy methods return every
+ * matching row, or an empty list. The GetBy methods return only the first row. When no row matches,
+ * they return a new, unsaved TerminaisCom instead. That way callers such as Grava always get a
+ * record they can fill in and save. GetAll loads every row.
  */
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -27,6 +28,17 @@
         }
 
         /// <summary>
+        /// Reduces a loaded list to one record: its first row, or a blank unsaved one if it is empty.
+        /// </summary>
+        private TerminaisCom FirstOrNew()
+        {
+            if (this.Count > 0)
+                return this[0];
+            else
+                return new TerminaisCom(Sige3AppBase.Database);
+        }
+
+        /// <summary>
         /// Retorna uma lista com todas as linhas disponíveis neste table. 
         /// </summary>
         public static TerminaisComList GetAll()
@@ -44,14 +56,19 @@
         /// </summary>
         internal static TerminaisCom GetByEthernet(long id)
         {
+            return ListByEthernet(id).FirstOrNew();
+        }
+
+        /// <summary>
+        /// Every row that refers to the Ethernet terminal; the list is empty when there is none.
+        /// </summary>
+        public static TerminaisComList ListByEthernet(long id)
+        {
             TerminaisComList b = new TerminaisComList(Sige3AppBase.Database);
 
             b.SelectRowByEthernet(id);
 
-            if (b.Count > 0)
-                return b[0];
-            else
-                return new TerminaisCom(Sige3AppBase.Database);
+            return b;
         }
 
         /// <summary>
@@ -59,42 +76,57 @@
         /// </summary>
         internal static TerminaisCom GetByMxreader(long id)
         {
+            return ListByMxreader(id).FirstOrNew();
+        }
+
+        /// <summary>
+        /// Same list keyed on the MXreader column.
+        /// </summary>
+        public static TerminaisComList ListByMxreader(long id)
+        {
             TerminaisComList b = new TerminaisComList(Sige3AppBase.Database);
 
             b.SelectRowByMXreader(id);
 
-            if (b.Count > 0)
-                return b[0];
-            else
-                return new TerminaisCom(Sige3AppBase.Database);
+            return b;
         }
         /// <summary>
         /// Same lookup keyed on the CAN column.
         /// </summary>
         internal static TerminaisCom GetByCan(long id)
         {
+            return ListByCan(id).FirstOrNew();
+        }
+
+        /// <summary>
+        /// Same list keyed on the CAN column.
+        /// </summary>
+        public static TerminaisComList ListByCan(long id)
+        {
             TerminaisComList b = new TerminaisComList(Sige3AppBase.Database);
 
             b.SelectRowByCAN(id);
 
-            if (b.Count > 0)
-                return b[0];
-            else
-                return new TerminaisCom(Sige3AppBase.Database);
+            return b;
         }
         /// <summary>
         /// The Suprema type is matched through the BioTerminal column.
         /// </summary>
         internal static TerminaisCom GetBySuprema(long id)
         {
+            return ListByBioTerminal(id).FirstOrNew();
+        }
+
+        /// <summary>
+        /// Same list keyed on the BioTerminal column.
+        /// </summary>
+        public static TerminaisComList ListByBioTerminal(long id)
+        {
             TerminaisComList b = new TerminaisComList(Sige3AppBase.Database);
 
             b.SelectRowByBioTerminal(id);
 
-            if (b.Count > 0)
-                return b[0];
-            else
-                return new TerminaisCom(Sige3AppBase.Database);
+            return b;
         }
     }
 }
